A shot that passes through its targets has no limit today: it never ends because of how many characters it has hit, and every hit deals the same full damage. That leaves no middle ground between a shot that stops at its first target and one that clears everything in its path. Let the code that launches a shot choose how many hits a pass-through shot may deal and how much of its damage survives from one hit to the next. Shots launched without such a choice must behave as they do now, and follow-up explosions must stay unlimited.

At the moment piercing is a plain yes or no. At the end of CreateExposion the shot is destroyed only when isPassThrough is false, so a pass-through shot leaves that method alive however many characters it has met. On contact, characScript.Hit receives the damage field as it stands, and nothing around that call lowers it. The fifth character in the path takes exactly what the first one took.

That is a real gap for balancing. A designer who wants a shot that goes through two or three enemies and then dies, or one that loses force on the way, has nothing to set. The only levers are a lower damage, which also weakens the first hit, and a shorter lifetime, which depends on distance and speed rather than on what was hit.

The natural place for a pierce setting might seem to be the shot's data row, since the explosion's flags come from FWGameData.shoots. That would mean a new column in a table held elsewhere, with a value for every existing row. I prefer to keep the limit on the shot and let the launching code state it through one public method, SetPassLimit, which takes a maximum number of hits and a damage factor. Callers already call SetupGameObject and then adjust the shot, for instance through setV, so one more call fits how shots are configured. A table column can feed the same method later.

The defaults carry the compatibility. A maximum of 0 means no limit, and a factor of 1 means no loss. A shot on which nobody calls SetPassLimit has exactly those values, so its damage is multiplied by 1 at most and the limit check is always false. I keep the three new fields private, because the count and the limit only make sense together and the method is where values get tidied: a negative maximum becomes 0, and the factor is clamped between 0 and 1, so a shot cannot grow stronger or start healing by accident.

Take a pass-through shot with damage 40 that crosses four enemies. Under the present lines each of the four takes 40 and the shot flies on. With a maximum of 3 and a factor of 0.5, the first takes 40, the second 20 and the third 10. The shot is then destroyed, and the fourth enemy takes nothing. With no call to SetPassLimit the same shot still deals 40 four times.

When the weakening happens matters, because CreateExposion copies damage into the follow-up shot. If I reduced the field straight after a hit, the explosion caused by that hit would carry the damage meant for the next one. So I reduce it just before every hit except the first. In the example above, an explosion spawned by the second hit carries 20, the same as the hit itself. The cost is that damage really changes during flight, so code that reads it later sees the current strength and not the launch strength. I think that is the more useful meaning.

Counting has an order of its own. The hit has to be counted before CreateExposion runs, since that method decides whether the shot ends. With a maximum of 1, the count is already 1 when the final condition is evaluated, so the explosion or effect still plays and the shot goes away with it. Counting afterwards would let every limited shot survive one target too many.

There is also a trap in how Unity destroys objects. GameObject.Destroy does not remove the object at once, so a shot touching two characters in the same physics step can still receive the second OnTriggerEnter after its last permitted hit. The check therefore has to sit in front of Hit as well as at the end of CreateExposion. StartPassHit returns false once the limit is used up, and the handler leaves without dealing damage. An ordinary shot that overlaps two characters in one step can hit both today, and since the limit test requires isPassThrough, that stays as it is.

The follow-up explosion is a separate shot with its own isPassThrough from its own row. An area blast should reach everyone inside it, even when the shot that caused it was limited, so CreateExposion states no limit and full damage for it. A newly created object would have those defaults anyway, but the explosion comes through a pool manager, and its other settings are assigned explicitly right there too. Relying on a fresh state for this one alone would be fragile.

What counts is hits, not distinct characters. If a shot comes back and touches the same enemy a second time, that uses up another hit. Remembering who was struck would need a list per shot and would also raise the question of whether a repeat contact should deal damage at all, which is a different decision. A factor of 0 is allowed too: later targets then receive 0 damage, but Hit is still called with effectMagic, so a shot that mainly delivers an effect can use it.

SetPassLimit works before or after SetupGameObject, because it touches only its own fields and isPassThrough is read at the moment of each hit. It also restarts the count, so calling it in mid-flight grants a fresh allowance but does not restore damage already lost. The summary on the method should say that hits are counted from the call, and the opening comment should mention the limit, since destroying the shot no longer depends on the pass-through flag alone.

A test should pin down the 40, 20, 10 sequence with destruction on the third hit, and the unlimited case with four equal hits. It should also deliver two contacts in one step with a maximum of 1 and expect a single hit, check that an explosion from the second hit carries 20 and has no limit itself, and confirm that a shot without isPassThrough ignores both values.

@@ -3,7 +3,8 @@
  * FWShootEntity subclass chosen by classShoot, and sizes the collider. Update hands each frame to
  * that entity, which moves the shot and decides when it ends. OnTriggerEnter applies hits by team
  * and lane, and CreateExposion either spawns a follow-up explosion shot or plays an effect,
- * destroying the shot unless it passes through.
+ * destroying the shot unless it passes through. SetPassLimit can cap the number of hits of a
+ * pass-through shot and weaken it from one hit to the next.
  */
 using UnityEngine;
 using BaseGame;
@@ -35,6 +36,13 @@
 		[HideInInspector] public Transform objectSupport; // save info here
 		
         [HideInInspector] public float solarEnergy;
+
+		// Limits for pass-through shots, set by SetPassLimit. The defaults mean any number of hits
+		// at full damage.
+		private int maxPassHits = 0;
+		private float passDamageScale = 1f;
+		// Hits dealt since the shot was created or SetPassLimit was last called.
+		private int passHits = 0;
 		
 		public void SetupGameObject(int getType)
 		{
@@ -124,6 +132,46 @@
 			GameObjectPoolManager.pool.AddGameObject(FWGameData.objData.effects[1],thisTransform.position,Quaternion.identity);
 			Destroy();
 			return solarEnergy;
+		}
+		
+		/// <summary>
+		/// Limits a pass-through shot. getMaxHits is the number of hits it may deal before it is
+		/// destroyed, 0 for no limit. getDamageScale, from 0 to 1, multiplies the damage before
+		/// every hit except the first, 1 for no loss. Hits are counted from this call. A shot that
+		/// does not pass through ignores both values.
+		/// </summary>
+		public void SetPassLimit(int getMaxHits, float getDamageScale)
+		{
+			maxPassHits = Mathf.Max(0, getMaxHits);
+			passDamageScale = Mathf.Clamp01(getDamageScale);
+			passHits = 0;
+		}
+		
+		private bool IsPassLimitReached()
+		{
+			return isPassThrough && maxPassHits > 0 && passHits >= maxPassHits;
+		}
+		
+		/// <summary>
+		/// Counts one hit and weakens the damage if an earlier target was already hit. Returns
+		/// false, changing nothing, when the shot has no hits left.
+		/// </summary>
+		private bool StartPassHit()
+		{
+			// Destroy does not remove the object at once, so contacts can still arrive after the
+			// last allowed hit.
+			if (IsPassLimitReached())
+			{
+				return false;
+			}
+			// Weakening before the hit, not after it, lets an explosion caused by this hit
+			// inherit the same damage.
+			if (isPassThrough && passHits > 0)
+			{
+				damage *= passDamageScale;
+			}
+			passHits++;
+			return true;
 		}
 		
 		public void setV(Vector3 getV)
@@ -187,6 +235,12 @@
 		        			}
 		        			else
 		        			{
+			        			// The hit is counted before CreateExposion below, so the last one
+			        			// allowed also ends the shot.
+			        			if (!StartPassHit())
+			        			{
+			        				return;
+			        			}
 			        			characScript.Hit(damage,isDeathByBomb, effectMagic);
 				   				// The clip is stored in FWGameData.soundShoot by sound id and is
 				   				// started only when that slot is empty.
@@ -228,6 +282,8 @@
 				shootScript.classShoot = FWGameData.shoots[getIDshootEx].classShoot;
 				shootScript.isPassThrough = FWGameData.shoots[getIDshootEx].isPassThrough;
 				shootScript.isDeathByBomb = FWGameData.shoots[getIDshootEx].isDeathByBomb;
+				// An explosion reaches everyone inside it, even when this shot is limited.
+				shootScript.SetPassLimit(0, 1f);
 				if (getIsLayerCollider)
 				{
 					shootScript.layerCollider = layerCollider;
@@ -246,8 +302,9 @@
 	            	GameObjectPoolManager.pool.AddGameObject(FWGameData.objData.effects[FWGameData.shoots[typeShoot].effectExplosion],thisTransform.position,Quaternion.identity);
 	            }
 	        }
-	        // Pass-through shots survive their explosion and keep moving.
-	        if (!isPassThrough)
+	        // Pass-through shots survive their explosion and keep moving, until they have used up
+	        // the hits allowed by SetPassLimit.
+	        if (!isPassThrough || IsPassLimitReached())
 	        {
 				Destroy();	        	   
 	        }
